The rogue intro clip can only be recorded in a scene that has the post-process overlay. Without it the run breaks on its very first step, although there is nothing to hide. When the overlay is there, the run forces it invisible and never lets go, so the scene stays without it after the clip ends or is abandoned halfway.

Record the clip in a scene without the overlay too, with a warning that it was not found. Where the overlay exists, stop forcing it invisible once the run finishes or is dropped early, even if the scene has already been torn down.

The run starts by looking up the node at IngameScene/PostProcess and setting ForceInvisible to true on whatever comes back. The comment above it admits the dependency on the scene, but nothing handles the case where the dependency is not met. GetNode reports an error and hands back null for a path that does not resolve, so the assignment on the next line throws a NullReferenceException. That happens before gold and keys are set and before the first action is handed out.

The second gap is at the other end. ForceInvisible goes to true and no line afterwards sets it to false: the last thing the run does is yield the stop action, and then the method simply ends. For a clip that plays through, the scene keeps running without its overlay. For a clip that is dropped between two actions it is the same, and there the person at the screen has even less reason to expect it.

For the missing node I choose to carry on rather than raise a clearer exception. The overlay is only looked up so that it can be hidden, and a scene that lacks it already looks the way the clip wants. The risk is a renamed node: the clip would then record with the effect visible and nobody would be told. A Godot warning that names the path covers that without blocking the recording. GetNodeOrNull is the fitting lookup, since absence is now an expected answer; it also gives null for a node of another type at that path, which then gets the same warning.

For the release, an assignment after the last yield would be the shortest answer, but it only runs when the sequence is advanced past its end. A finally block covers both endings, because disposing a suspended iterator runs the finally blocks around the current yield. C# allows yield return inside a try that has only a finally, so this works in an iterator. I move the scripted actions into their own private iterator and let Run loop over it inside the try. That keeps the script flat and its order easy to read, instead of pushing every action one level deeper.

Timing matters here. The overlay has to stay hidden while the recording is live, so the release must come after the stop action and not before it. With the finally in Run, it happens when the consumer asks for the action after the stop, or when it disposes the run. That relies on the consumer executing each action before asking for the next. The iterator style suggests it probably does, but it is worth checking, since draining the sequence up front would release the overlay too soon. Likewise, a consumer that drops the run without disposing it never reaches the finally.

A run can also be abandoned because the scene itself is going away. By then the managed reference is still non-null while the native node may be freed, and touching it from the finally could throw during cleanup and mask the real reason for stopping. IsInstanceValid answers false for a freed object and for null alike, so one check covers the torn-down scene and the scene that never had an overlay. I call it through PostProcessNode, which inherits it as a Godot node.

Two inputs show the difference. With a viewport that has no IngameScene/PostProcess, the first advance throws today; afterwards it pushes one warning, sets gold to 17 and keys to 1, and yields the warp action. With a viewport that has the node, the first advance still sets ForceInvisible to true and yields the same warp action. If that run is then disposed, ForceInvisible stays true today and becomes false afterwards.

The release sets false rather than restoring an earlier value. If something else had forced the overlay off before the run, this would undo that as well. I accept it because the run already takes the flag over without looking at it, and a fixed end state is easier to reason about. One thing I leave alone: an abandoned run does not stop the recording. Stopping is an action the consumer has to execute, and a finally block cannot yield one.

The tests construct this builder with no arguments next to several others, and that keeps compiling, since neither the constructor nor Run's signature changes. A test for this should pin down three things: a viewport without the node still yields the whole sequence, ForceInvisible is true while actions are being handed out and false after full enumeration, and it is false after disposing partway. The header comment also needs to mention the release and the overlay-free scene, and the comment on the lookup must no longer claim a hard dependency.

@@ -3,6 +3,8 @@
  * mummy, a pillar and two walls, and a poisoned dagger and a cap of healing on the board. Run
  * hides the post-process overlay, sets gold and keys, and starts OBS recording once the first turn
  * has settled. It then clicks four cells with waits between them before stopping the recording.
+ * The overlay is released again when the run ends or is abandoned. A scene without the overlay is
+ * recorded as it stands, with a warning.
  */
 using Action;
 using Base.Board;
@@ -16,6 +18,8 @@
 {
     public class V1RogueIntro : VideoInstanceBuilder
     {
+        private const string PostProcessPath = "IngameScene/PostProcess";
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             Core.Card.CardUtils.CreateHero(context, 12, 21, "rogue", BoardLocation.Create(2, 2));
@@ -41,11 +45,26 @@
 
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
         {
-            // The node path is resolved from the viewport, so this builder depends on the ingame
-            // scene containing IngameScene/PostProcess.
-            var postProcessNode = viewport.GetNode<PostProcessNode>("IngameScene/PostProcess");
-            postProcessNode.ForceInvisible = true;
+            // The node path is resolved from the viewport. A scene without the overlay has nothing
+            // to hide, so the clip is still recorded there.
+            var postProcessNode = FindPostProcess(viewport);
+            if (postProcessNode != null)
+                postProcessNode.ForceInvisible = true;
 
+            // The finally block also runs when the run is disposed before its last action.
+            try
+            {
+                foreach (var step in RecordClip(context, viewport))
+                    yield return step;
+            }
+            finally
+            {
+                ReleasePostProcess(postProcessNode);
+            }
+        }
+
+        private IEnumerable<IActionData> RecordClip(GameContext context, Viewport viewport)
+        {
             context.ReplaceCollectedGold(17);
             context.ReplaceCollectedKeys(1);
 
@@ -79,7 +98,26 @@
             yield return WaitUntilTurnDone(context);
 
             yield return new DelayAction(30);
+            // Run releases the overlay only once it is advanced past this action, so the overlay
+            // does not reappear in the clip.
             yield return new OBSStopRecording();
+        }
+
+        private static PostProcessNode FindPostProcess(Viewport viewport)
+        {
+            var postProcessNode = viewport.GetNodeOrNull<PostProcessNode>(PostProcessPath);
+            if (postProcessNode == null)
+                GD.PushWarning($"No post-process overlay at {PostProcessPath}, recording without hiding it.");
+
+            return postProcessNode;
+        }
+
+        private static void ReleasePostProcess(PostProcessNode postProcessNode)
+        {
+            // An abandoned run may outlive its scene, so the node can be freed by now. The check is
+            // also false for null, which covers a scene without the overlay.
+            if (PostProcessNode.IsInstanceValid(postProcessNode))
+                postProcessNode.ForceInvisible = false;
         }
 
     }
